The JQL editor's toolbar offers a Help button, but clicking it has no effect at all: no help opens and no message appears. Users cannot tell whether the click was missed, something failed, or help simply does not exist. Clicking Help in the JQL editor should tell the user clearly that no help is available, in a dialog that stays with the editor's window.

The toolbar setup registers `btnSqlHelp` with the caption "Help", so the JQL editor presents a normal, enabled command. The handler behind it, `btnSqlHelp_Click`, is overridden with an empty body, and its comment says this is on purpose. The intent makes sense, since there is no JQL help to open, but the user gets no sign of it. A command that silently returns looks the same as one that has broken, and that is the gap I want to close.

There are two obvious alternatives. I could drop the override and let the inherited handler run, but that handler belongs to the SQL control and probably opens SQL help, which would mislead someone writing JQL. I could also stop adding the button, but that changes the toolbar instead of explaining the situation, and it takes away the natural place for real help later. Keeping the override and having it say plainly that no help exists is the smallest honest answer. It is information and not a failure, so I use the information icon and a single OK button.

The dialog needs an owner, otherwise it can end up behind the main window. `InitEditor` already receives the hosting `System.Windows.Forms.Form` as `parent`, so I keep that reference in a private field and pass it to the Windows Forms message box. I prefer this to looking up a WPF window from the control, because the host is a form and there may be no WPF window to find. I assign the field before `base.InitEditor` runs, so it is set even if the base initializer raises something. The arguments passed to the base call are untouched.

Take a user who opens a JQL script and clicks Help. Today the handler returns at once and the screen does not change. With the new body a box titled "JQL Help" appears over the host form, reading "No help is available for the JQL editor." Now take a control whose `InitEditor` has not run, or was given a null `parent`: today the click is again silent, and afterwards the field is null, which the message box accepts as having no explicit owner, so the same text still appears. The text goes through `locProvider.Localize` with the English sentence as its third argument. I take that argument to be the fallback for a missing translation, and this should be confirmed for the new key.

The MongoDB query module and the script-opening code both refer to this control by type, so neither needs to change, and both get the message. The comment on the handler has to change as well, because it would no longer be true that the button does nothing. A test should pin down that invoking the handler shows exactly one informational message with the fallback text when no translation exists, that the form given to `InitEditor` is its owner, and that a missing owner does not raise an exception. Because the box is modal, that check is probably easiest by hand or through UI automation.

@@ -38,8 +38,14 @@
             AddCommand("btnSqlHelp", "Help", imageHelp);
         }
 
+        // The form that hosts the editor. It owns the message shown by the Help button, so the
+        // message cannot end up behind the main window. Null until InitEditor is called.
+        private System.Windows.Forms.IWin32Window helpMessageOwner;
+
         public override void InitEditor(System.Windows.Forms.Form parent, ConnectionData provider, IEditorService editService, IFrameworkServiceProvider ifsp)
         {
+            helpMessageOwner = parent;
+
             QueryBuilderType = "JQL";
             // QueryBuilderType is set before the base call, so it already holds "JQL" while the
             // base initializer runs.
@@ -52,10 +58,23 @@
         }
 
         /// <summary>
-        /// Left empty, so the inherited Help button does nothing in the JQL editor.
+        /// Tells the user that the JQL editor has no help. The inherited handler is not called,
+        /// because it belongs to the SQL editor.
         /// </summary>
         public override void btnSqlHelp_Click(object sender, EventArgs e)
         {
+            string message = locProvider.Localize(
+                "Scripts",
+                "JqlHelpNotAvailable",
+                "No help is available for the JQL editor.");
+
+            // A null owner is accepted here; the message is then shown without an explicit owner.
+            System.Windows.Forms.MessageBox.Show(
+                helpMessageOwner,
+                message,
+                "JQL Help",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
     }
 }
